The reset and visibility code in the settings part of the form says the same things several times. defaultdata calls cleardata and then blanks about thirty fields again, sets three combos to "Yes" a second time, and sets cbxParaRespond to "ON" only to blank it on the next line. cleardata blanks tbxTimeout twice. WPAselect repeats the same six hide statements in two else branches. Readers have to compare long lists to see what each preset actually does. The methods should say each thing once, and the resulting field values and visibility must stay exactly as they are today.

defaultdata starts by calling cleardata. cleardata already sets the Wi-Fi, Ethernet, FTP, NTP, parameter and RTC fields to "", sets cmbWifiScanningEnabled, cmbDiagnosticsEnabled and cbxLogUSB to "Yes", and ends with WPAselect. Most of the body of defaultdata then assigns the same values again. It blanks cbxWPA, tbxTimeout (twice), tbxWServerIP, txbPort, tbxWGateway, txbEGateway, cbxTimezone, cbxMType, tbxMSNum, tbxMModel, tbxFTPIP, tbxNTP, tbxNTPDNS, tbxServerIP, the five parameter id and CAN id boxes, the two serial-number boxes, cbxDLPNActive, cbxDLStatusActive, tbxDLPNCANID, the two RX-active combos, the four RTC CAN id boxes and cbxDuplex. It also repeats the three "Yes" assignments. The lines that really matter are the presets: the network name and type, the key text, the two addresses and masks, the speeds, cbxAllow, tbxFTPPort "21", the "ON" flags, the RTC ports "1" and tbxLMPort "11000". They are hard to pick out from the filler around them.

One pair goes beyond duplication. cbxParaRespond is set to "ON" and then to "" on the next line. The final value is "", which cleardata has already given it, so both lines fall away. The only effect of the pair today is that the combo briefly holds "ON". That fires text-change notifications twice, and probably no handler relies on them during a reset.

Removing a redundant "" or "Yes" assignment changes no visible state. WinForms only applies a new Text when it differs from the current one, so assigning the value a control already holds is a no-op, and no event is raised. I keep every preset line in its original relative order, so any handler that reacts to, say, cbxWType changing still sees the same sequence of distinct values as before. The final WPAselect call in defaultdata stays. It is the one that matters, because cleardata's call ran while cbxWType was empty, and defaultdata then sets it to "WPA-PSK".

I do not replace the remaining assignments with a table of control/value pairs. That would hide the preset values behind indirection, and it would break the plain style of the rest of the file, where every control is named directly. Dropping the repeats is enough. A short comment at the top says that only values differing from cleardata's result are assigned. A comment near the end says the three combos keep the "Yes" that cleardata gave them, so nobody adds them back thinking they were forgotten. The doc comment on defaultdata already says fields not set again keep the cleared state, and that stays true.

cleardata has a smaller version of the same problem. tbxTimeout.Text = "" appears once in the first group, next to the other EAP fields, and again right after tbxWKEY. The second one goes. The rest of cleardata is fine: each field appears once, including tbxDLMinStream and tbxDLMinLog, whose blanks getdata later turns into "0".

WPAselect has the third repetition. The outer test trims cbxWType.Text and checks for "WPA" or "WPA2". The inner test trims cbxWPA.Text and checks for "EAP". Both the inner else and the outer else hide the same six things: txbPort, tbxWServerIP, tbxTimeout and label15, label18 and label19. Only the shown case differs, because it also sets cbxWPA.Visible to true. The whole method boils down to one boolean: show the EAP fields when the trimmed type is WPA or WPA2 and the trimmed encryption is EAP. I compute that once, assign it to the six Visible properties, and keep the cbxWPA case as a separate guarded statement.

That guard matters. The doc comment states that the encryption combo is made visible in the EAP case and never hidden by this method. Writing cbxWPA.Visible = showEap would hide the combo whenever the type is WPA-PSK or blank. That is a real behaviour change, and the settings UI probably depends on the combo staying put. So the new code only ever sets it to true, and a one-line comment says so. The trimming comment stays above the computation, because it still describes what happens. The type is now trimmed once into a local instead of twice.

Two examples. With cbxWType " WPA2 " and cbxWPA "EAP", the old code enters both ifs and sets the six controls and cbxWPA visible. The new code computes showEap as true and does the same. With cbxWType "WPA-PSK" and cbxWPA "EAP", the old code takes the outer else, hides the six and leaves cbxWPA alone. The new code computes false, hides the six, skips the guarded line and also leaves cbxWPA alone. The comparisons stay case-sensitive on both sides, so "wpa" still hides everything.

For defaultdata, the result before and after is the same. tbxWID "IxriNix", cbxWType "WPA-PSK", cbxParaRespond "", cbxParaRespondS "ON", tbxDLStatusCANID "ON", tbxRTCLocalRXPort "1", tbxLMPort "11000", sedGenLogBuff 20, and the three combos "Yes". The EAP port, server IP and timeout boxes end up hidden, because "WPA-PSK" matches neither name.

No caller changes. The menu and form code call cleardata, getdata and WPAselect by name with no arguments and setdata with a text, and all of those signatures stay. The getdata output after a defaultdata does not change either, since every control holds the same text as before.

A test should pin the observable state, not the statement count. It should create the form with a role other than 1, so getdata does not reach the service. After defaultdata it should check a handful of presets, some blanks such as cbxParaRespond and tbxServerIP, and the three "Yes" combos. It should also compare getdata's output with a recorded string. For WPAselect, it should drive cbxWType and cbxWPA through "WPA"/"EAP", " WPA2 "/" EAP ", "WPA"/"TKIP" and "WPA-PSK"/"EAP", and assert the six Visible flags. It should also assert that cbxWPA stays visible after switching from an EAP case to a non-EAP one.

@@ -564,7 +564,6 @@
             tbxWID.Text = "";
             cbxWType.Text = "";
             tbxWKEY.Text = "";
-            tbxTimeout.Text = "";
             tbxWIP.Text = "";
             tbxWSUB.Text = "";
             tbxWGateway.Text = "";
@@ -651,79 +650,41 @@
         {
             cleardata();
             
-            cbxWPA.Text = "";
-            tbxTimeout.Text = "";
-            tbxWServerIP.Text = "";
-            txbPort.Text = "";
+            // Only values that differ from what cleardata leaves behind are assigned here; every
+            // other field keeps its cleared value.
             // Preset network name and key text that the form shows until the user edits them or
             // loads a file.
             tbxWID.Text = "IxriNix";
             cbxWType.Text = "WPA-PSK";
-
-            tbxTimeout.Text = "";
             tbxWKEY.Text = "YOUR_WIFI_KEY";
             tbxWIP.Text = "203.0.113.90";
             tbxWSUB.Text = "255.255.0.0";
-            tbxWGateway.Text = "";
             cbxWSpeed.Text = "Best(automatic)";
             tbxEIP.Text = "203.0.113.91";
             tbxESunbet.Text = "255.255.0.0";
-            txbEGateway.Text = "";
             cbxESpeed.Text = "Auto";
             cbxDeviceCAN1Speed.Text = "125";
             cbxDeviceCAN2Speed.Text = "500";
 
             cbxAllow.Text = "Yes";
-            cbxTimezone.Text = "";
-            cbxMType.Text = "";
-            tbxMSNum.Text = "";
-            tbxMModel.Text = "";
-            tbxFTPIP.Text = "";
-            tbxNTP.Text = "";
-            tbxNTPDNS.Text = "";
             tbxFTPPort.Text = "21";
-            tbxServerIP.Text = "";
-
-            cbxParaRespond.Text = "ON";
-            cbxParaRespond.Text = "";
-            tbxParaDLCANID.Text = "";
-            tbxParaDateCANID.Text = "";
-            tbxParaTimeId.Text = "";
-            tbxParaDateId.Text = "";
-            tbxParaTZId.Text = "";
 
             cbxParaRespondS.Text = "ON";
-            tbxParaSNCANID.Text = "";
-            tbxParaSNId.Text = "";
-
-            cbxDLPNActive.Text = "";
-            cbxDLStatusActive.Text = "";
-            tbxDLPNCANID.Text = "";
             tbxDLStatusCANID.Text = "ON";
 
-            cbxRTCLocalRXActive.Text = "";
             cbxRTCLocalTXActive.Text = "ON";
-            cbxRTCUTCRXActive.Text = "";
             cbxRTCUTCTXActive.Text = "ON";
 
-            tbxRTCLocalRXCANID.Text = "";
             tbxRTCLocalRXPort.Text = "1";
-            tbxRTCLocalTXCANID.Text = "";
             tbxRTCLocalTXPort.Text = "1";
 
-            tbxRTCUTCRXCANID.Text = "";
             tbxRTCUTCRXPort.Text = "1";
-            tbxRTCUTCTXCANID.Text = "";
             tbxRTCUTCTXPort.Text = "1";
 
-            cbxDuplex.Text = "";
             tbxLMPort.Text = "11000";
 
-
-
-            cmbWifiScanningEnabled.Text = "Yes";
-            cmbDiagnosticsEnabled.Text = "Yes";
-            cbxLogUSB.Text = "Yes";
+            // The Wi-Fi scanning, diagnostics and USB logging combos keep the "Yes" that
+            // cleardata gives them.
             // Apart from setdata, this is the only place in these methods that sets the log buffer
             // value.
             sedGenLogBuff.Value = 20;
@@ -742,36 +703,19 @@
         {
             // Trims the security type before comparing, so a value with surrounding spaces still
             // matches.
-            if (cbxWType.Text.Trim() == "WPA" || cbxWType.Text.Trim() == "WPA2")
-            {
-                if (cbxWPA.Text.Trim() == "EAP")
-                {
-                    txbPort.Visible = true;
-                    tbxWServerIP.Visible = true;
-                    tbxTimeout.Visible = true;
-                    cbxWPA.Visible = true;
-                    label15.Visible = true;
-                    label18.Visible = true;
-                    label19.Visible = true;
-                }
-                else
-                {
-                    txbPort.Visible = false;
-                    tbxWServerIP.Visible = false;
-                    tbxTimeout.Visible = false;
-                    label15.Visible = false;
-                    label18.Visible = false;
-                    label19.Visible = false;
-                }
-            }
-            else
-            {
-                txbPort.Visible = false;
-                tbxWServerIP.Visible = false;
-                tbxTimeout.Visible = false;
-                label15.Visible = false;
-                label18.Visible = false;
-                label19.Visible = false;
+            string securityType = cbxWType.Text.Trim();
+            bool showEap = (securityType == "WPA" || securityType == "WPA2") && cbxWPA.Text.Trim() == "EAP";
+
+            txbPort.Visible = showEap;
+            tbxWServerIP.Visible = showEap;
+            tbxTimeout.Visible = showEap;
+            label15.Visible = showEap;
+            label18.Visible = showEap;
+            label19.Visible = showEap;
+            // The encryption combo is only ever shown here, never hidden.
+            if (showEap)
+            {
+                cbxWPA.Visible = true;
             }
         }
 
